A player who loses a boss battle meets a boss that earns just as fast next time, so someone whose income falls short can lose the same fight over and over with nothing to help them through. Please make the boss ease off after defeats: each loss in a row should slow its income by a tenth of the normal rate, never below half of it, and a win should bring back full speed. A loss remembered from an earlier session should count as at least one. The goal, the reward and fights after a win must stay as they are.

The boss's pace comes from one line, where tapRevenue is set to goal divided by battleDuration, times 0.5f. The timer handler then adds that income on every tick. Nothing in the formula looks at how the previous fight went. Win does record the outcome in LastBossBattleLoose, but by its own comment that value only serves to keep the boss colour. A rematch therefore looks like a rematch without being any kinder to the player.

With a goal of 1000 and a duration of 60, the present line gives about 8.33 per tick, so the boss alone reaches the goal in 120 ticks. A player earning 7.6 per tick has about 912 by then and loses. If the goal and duration come out the same, the next attempt ends the same way, and so does the one after. Only more income or a luckier duration changes that.

I want the easing to act on tapRevenue alone. Lowering the goal would also help, but the progress fractions and the ship's position probably depend on it, and it would make the player's own task smaller instead of slowing the opponent. Stretching battleDuration would slow the boss too, but that value is also part of the config and other code may read it as the length of the fight. A factor on the last step of the income formula leaves both fields with the values they have today.

The factor is 1 minus 0.1 per consecutive loss, with a floor of 0.5. After one loss the example gives 7.5 per tick, and the boss needs 134 ticks; the player earning 7.6 per tick now passes 1000 on tick 132 and wins narrowly. After three losses the income is about 5.83 and the boss needs 172 ticks. From five losses on it stays near 4.17, roughly 240 ticks, so the boss always keeps moving and an idle player still loses. A linear step is easier to tune than a compounding one, and the step and the floor are named constants next to the others.

The streak needs a count, while the player data has just a yes or no. I keep the count in a private field instead of adding to the player data, because a new stored value would touch other files and possibly the save format. BossBattle is bound as a single instance for IBossBattle, so the field should survive from one fight to the next within a session. After a restart the count is zero while LastBossBattleLoose may still be true, assuming the player data is saved, which I have yet to check. For that case CountLossesInRow returns at least one when the flag is set, and zero when it is not.

The order inside Win matters. The new count for a loss is CountLossesInRow() plus one, and that method reads LastBossBattleLoose, so it has to run before the flag is overwritten with the current result. Done the other way round, a first loss after a win would see the flag already true and count as two. Done this way, a loss carried over from an earlier session followed by another counts as two, which is right. A win sets the count to zero and clears the flag, and the cleared flag alone is enough to restore full speed.

When there is no streak the factor is exactly 1f, and multiplying by it leaves tapRevenue at its present value, so a first fight or one after a win is unchanged. GetBossIncomeFactor returns a float, like the 0.5f already in the expression, so the type of the result does not change either. The comment in the timer handler describes tapRevenue as goal / duration / 2, which is no longer the whole story, so it should mention the easing. The comment on the stored flag needs the same care.

A test should pin the income after zero, one, five and six losses: the full rate, nine tenths, half and still half. It should check that a win after several losses restores the full rate, and that a first loss after a win counts as one and not two. It should also start a fresh object with LastBossBattleLoose already true, expect nine tenths, then lose once more and expect eight tenths. The duration is probably random, so the test should compare tapRevenue with goal and battleDuration from the same config.

@@ -97,6 +97,19 @@
         /// Local position (-250, -250, 0) given to the boss right after its move tween is queued.
         /// </summary>
         private static readonly Vector3 BOSS_START_POSITION_OFFSET = -250f * new Vector3(1f, 1f, 0f);
+        /// <summary>
+        /// Share of the normal boss income taken away for each fight lost in a row.
+        /// </summary>
+        private const float BOSS_INCOME_STEP_PER_LOSS = 0.1f;
+        /// <summary>
+        /// Lowest share of the normal boss income, however many fights are lost in a row.
+        /// </summary>
+        private const float MIN_BOSS_INCOME_FACTOR = 0.5f;
+        /// <summary>
+        /// Fights lost in a row during this session; read it through CountLossesInRow, which also
+        /// respects a loss remembered in the player data.
+        /// </summary>
+        private int _lossesInRow;
         /// <summary>
         /// HUD panel instantiated for each fight and destroyed in Win.
         /// </summary>
@@ -215,7 +228,11 @@
             // Only the dialog is requested here; result events and the payout wait until that
             // window closes.
             ShowFinishDialog(isPlayerWin, _battleConfig.rewardBoostData);
-            // Stored so the next fight reuses the same boss colour after a loss.
+            // Counted before the flag below is overwritten, since the count reads the previous
+            // result from it.
+            _lossesInRow = isPlayerWin ? 0 : CountLossesInRow() + 1;
+            // Stored so the next fight reuses the same boss colour and eases the boss income after
+            // a loss.
             _playerData.LastBossBattleLoose = !isPlayerWin;
             IsCombat = false;
 
@@ -288,11 +305,30 @@
             _timerManager.AddTimer(_bossRevenueTimer);
         }
 
+        /// <summary>
+        /// A loss remembered from an earlier session counts as one, because only the last result is
+        /// kept in the player data.
+        /// </summary>
+        private int CountLossesInRow()
+        {
+            return _playerData.LastBossBattleLoose ? Mathf.Max(_lossesInRow, 1) : 0;
+        }
+
+        /// <summary>
+        /// Share of the normal boss income for the next fight, e.g. 1 after a win, 0.7 after three
+        /// losses in a row and 0.5 from five losses on.
+        /// </summary>
+        private float GetBossIncomeFactor()
+        {
+            return Mathf.Max(MIN_BOSS_INCOME_FACTOR, 1f - CountLossesInRow() * BOSS_INCOME_STEP_PER_LOSS);
+        }
+
         private void OnBossTimer(object sender, EventArgsGeneric<float> e)
         {
             // Boss income is a flat amount per tick. With tapRevenue = goal / duration / 2 the
             // boss alone needs 2 × duration ticks, e.g. goal 1000 and duration 60 give 8.33 per
-            // tick and 120 ticks.
+            // tick and 120 ticks. Losses in a row lower the income, e.g. one loss gives 7.5 per
+            // tick and 134 ticks.
             BossRevenue += CalculateBossRevenue();
             UpdateBattle();
 
@@ -509,7 +545,9 @@
                         _battleConfig.goal = _battleConfig.claster.bossBattleCoeff1 + Mathf.Pow(_starSystemData.level, 2) *
                             _battleConfig.claster.bossBattleCoeff2;
                         _battleConfig.rewardBoostData = rewardBoostData;
-                        _battleConfig.tapRevenue = _battleConfig.goal / _battleConfig.battleDuration * 0.5f;
+                        // Only the boss income is eased after losses; goal and duration stay as set.
+                        _battleConfig.tapRevenue = _battleConfig.goal / _battleConfig.battleDuration * 0.5f *
+                            GetBossIncomeFactor();
 
                         // The config overload and the revenue setters read _battleConfig, so it is
                         // fully assigned above before this call.
